Letter stakes, the direction of the relation with the other party, responsibility and the mail list filters exist only as codes such as "WGore", "DrugaStrona" or "korespondencja". None of them comes with wording fit for a screen, so a view either shows the raw code or makes up its own Polish text, and two views can easily disagree.

Each of these values should have one agreed Polish display text, available next to the codes. An unrecognised value should show as it stands, and a missing one as empty text. The codes and what counts as valid must stay the same.

The four classes I am looking at are small vocabularies: constants that hold a code, plus checks on those codes. LetterStakes, PartyDirection and Responsibility spell their codes in Polish without spaces or diacritics, so "WGore" and "OsobaTrzecia" are clearly made for storage and comparison. MailListFilters uses lower-case words such as "asystent" and "korespondencja". Nothing beside the constants says how any of them should read to an operator.

The cause is simply that the vocabulary stops at the code. Whoever puts a direction on screen has the string "WDol" and must either print it or write "W dół" on the spot. The second route scatters the wording over callers, and a value added later to one of these classes gives no hint that a text is needed as well. The right home for the text is beside the constant, where the person who adds a code sees it.

I give each class a static Label method written as a switch expression over its own constants. A dictionary of labels is the obvious alternative, and elsewhere in the program a similar class does validate through a Labels lookup. Here the validity checks are already constant patterns, and a dictionary would add a second list of valid codes beside them without being used for validation. A switch stays in the same idiom, needs no new import and allocates nothing. I also leave the constants alone: making "WGore" itself readable would change values that are probably stored, and certainly compared exactly.

Another route would be label properties on the transfer objects. That would change what is serialised to clients, and somebody would still have to supply the text. A method on the vocabulary lets a service fill a label where it wants one and alters no payload by itself.

The fallback needs a decision. With an unknown string I return the string unchanged, because a strange code on screen is more useful than a blank or an exception while rendering a list. With null I return an empty string, so the result is never null and can go straight into a non-nullable text field. The parameter is therefore string?, and the return type is plain string.

Some concrete values. Today PartyDirection offers "WGore" and no text for it, so a view that prints what it has shows WGore; afterwards PartyDirection.Label("WGore") gives "W górę". For the filters, "korespondencja" is all there is now, while MailListFilters.Label("korespondencja") will give "Prowadzone przez asystenta", which sits apart from "Obsłużone przez asystenta" for "asystent". Label("cokolwiek") returns "cokolwiek", and Label(null) returns an empty string. A few texts equal their code, such as "My" and "Nieznany". I still write them out, so that every constant has its own arm and the wording can change later without touching the code.

One trap deserves care: a label says nothing about validity. The filter check accepts "pisma" and rejects "Pisma", and that has to hold. Since matching in the switch is exact too, "Pisma" drops to the fallback and comes back as "Pisma", which happens to look just like the label of the valid filter. Nobody should read a sensible label as proof of a good code, so callers keep asking IsValid for that. I do not make the lookup case-insensitive, because it would then treat as known a value that the check refuses.

Tests should pin down every constant with its exact text in all four classes, since a missing arm would quietly fall through to the raw code and still look plausible. They should also cover one unknown value that comes back untouched and null that gives an empty string, for each class. The existing assertions on the filter check and on which stakes need protection should pass as they are. Whether any screen already carries its own wording for these codes still has to be checked; if one does, it can move over to Label separately.

@@ -510,6 +510,16 @@
         public const string Sporne = "Sporne";
         public const string Roszczeniowe = "Roszczeniowe";
 
+        /// <summary>Etykieta wagi po polsku; nieznana wartość wraca bez zmian, null daje pusty tekst.</summary>
+        public static string Label(string? v) => v switch
+        {
+            Informacyjne => "Pismo informacyjne",
+            Organizacyjne => "Pismo organizacyjne",
+            Sporne => "Pismo sporne",
+            Roszczeniowe => "Pismo roszczeniowe",
+            _ => v ?? string.Empty
+        };
+
         /// <summary>
         /// Only these four exact, case-sensitive strings pass; null, empty or a differently cased
         /// value fails, so callers should check before storing.
@@ -526,6 +536,15 @@
         public const string WGore = "WGore";
         public const string WDol = "WDol";
         public const string Nieznany = "Nieznany";
+
+        /// <summary>Etykieta kierunku po polsku; nieznana wartość wraca bez zmian, null daje pusty tekst.</summary>
+        public static string Label(string? v) => v switch
+        {
+            WGore => "W górę",
+            WDol => "W dół",
+            Nieznany => "Nieznany",
+            _ => v ?? string.Empty
+        };
 
         /// <summary>
         /// Exact, case-sensitive match against the three constants; anything else, including null,
@@ -541,6 +560,16 @@
         public const string DrugaStrona = "DrugaStrona";
         public const string OsobaTrzecia = "OsobaTrzecia";
         public const string Nieustalona = "Nieustalona";
+
+        /// <summary>Etykieta strony po polsku; nieznana wartość wraca bez zmian, null daje pusty tekst.</summary>
+        public static string Label(string? v) => v switch
+        {
+            My => "My",
+            DrugaStrona => "Druga strona",
+            OsobaTrzecia => "Osoba trzecia",
+            Nieustalona => "Nieustalona",
+            _ => v ?? string.Empty
+        };
 
         /// <summary>
         /// Exact, case-sensitive match against the four constants; null or empty returns false.
@@ -759,6 +788,23 @@
         public const string Correspondence = "korespondencja";
 
         /// <summary>
+        /// Etykieta filtra po polsku; nieznana wartość wraca bez zmian, null daje pusty tekst.
+        /// Etykieta nie świadczy o poprawności filtra — od tego jest <see cref="IsValid"/>.
+        /// </summary>
+        public static string Label(string? v) => v switch
+        {
+            All => "Wszystkie",
+            Archived => "Archiwum",
+            Letters => "Pisma",
+            Topics => "W teczkach",
+            Awaiting => "Do rozstrzygnięcia",
+            Undecided => "Nieprzypisane",
+            Assistant => "Obsłużone przez asystenta",
+            Correspondence => "Prowadzone przez asystenta",
+            _ => v ?? string.Empty
+        };
+
+        /// <summary>
         /// Accepts the eight filter constants, all lower case and matched exactly; a filter sent in
         /// another case or with spaces is not recognised.
         /// </summary>
